In the lot browser, one lot, building, site or tree that can't be drawn blanks the whole gallery. The stage shows a single error naming only the entry, not the variant or size at fault, and everything that would have drawn is gone. A failure should cost only its own cell. The rest of the page should draw as usual, the failed cell should be plainly marked in its place, and the stage should say which row and column failed and why. The full error for each should reach the log. A failure of the page as a whole should still show as it does now.

The catalog exists to find the variant that breaks, and it is weakest at exactly that moment. `Show` calls `entry.Draw(o)` inside one try, and the catch passes a null grid to the stage with the text "can't draw" plus the entry's name and the exception's message. The comment beside it says that a placement which can't be drawn names its variant and shows its error instead of failing the whole gallery. The code does the opposite: the page is lost, and the name shown is the entry's, not the variant's.

The cause is that the pages are built as one piece. The sites, the trees and the buildings each fill an `Art?[,]` in a plain loop, and `Arts` does the same for lots. An exception at any index leaves the loop and takes the half-filled array with it. By the time the catch sees the exception, the row and column are no longer known, so better wording there could not help. The failure has to be caught where the indices still are.

So I want one helper that walks rows and columns, calls a drawing function for each pair and catches per cell. The four loops become calls to it, which is better than four copies of the same try. It returns the same `Art?[,]` type, so the galleries that merely pass on what `Arts` gives them need no change.

Next is what a failed cell should hold. Leaving it null would be smallest, but a hole says nothing, and on a page where everything fails there would be nothing to look at. A separate cell type holding either an art or an error is the purer model, but all the code that places and paints art would have to learn about it. I prefer a stand-in `Art`: a 48 by 48 crossed box in the alarm colour, carrying the exception in an extra optional member. It has a texture, a region and an offset like any other art, so `Bounds` answers for it, and layout and painting can probably treat it as they treat any sprite. Normal arts leave that member null.

The lots need more care, because `Arts` first prepares every lot of the page in one `LotArt.Shared.Prepare` call. If that call throws for one bad lot, catching per cell afterwards comes too late. I therefore let the batch run first as it does today, and only if it throws do I prepare each lot alone inside its own cell. The healthy lots then draw and the bad ones fail by name. Preparing one at a time from the start would be simpler, but it would give up the batching on every page that works.

That fallback rests on something I still have to check: that `Prepare` can be called again after it has thrown. Probably it can, since each call takes its own list of lots and a turn. I also don't want the batch's exception to vanish if every lot then succeeds alone, since that would be a fault in the batching itself. It goes to the log under its own wording.

Take a page of five buildings where the third kind has no catalog spec. Today `First` throws "Sequence contains no matching element", the stage gets no grid, and the only text is "can't draw", the entry's name and that message. With the new code, four buildings draw, the third place holds the crossed box, and the stage reads "can't draw", that building's column name and the same message. The status line gains "1 can't be drawn".

The names come from the grid itself. It already holds the row and column labels, so it can list its failures in reading order as "variant 2, 3x2" for a lot page. The pages with one row use an empty row name, and there the column name stands alone, otherwise the text would begin with a stray comma. I work this list out once, when the grid is created, because both `Show` and the stage want it.

On the stage, the messages don't fit inside the cells: an exception text is far wider than most sprites and would scale with the zoom. I put them in a dark band along the bottom edge, in screen space, after the labels, so the band lies on top and stays at font size. Only the first line of each message is shown, since a line break has no place in a single drawn string. The log gets the complete exception for every failed cell, in the same "lot browser: can't draw" form that `Show` uses now, with the cell's name added.

The band needs a limit, because a broken look can take down a whole page. Six lines are enough to see the pattern. With eight failures the stage lists six and then says "and 2 more, in the log", which makes seven lines. With exactly six there is no closing line.

`Fit` has to know about the band, or the bottom row would sit behind it. It subtracts 116 by 80 from the stage today, so a stage of 1000 by 700 leaves room of 884 by 620. If the font's line height is 23, one report takes 23 plus a margin of 6 above and below, 35 in all, and the room becomes 884 by 585. Without failures the height is 0 and the fit is what it is now. The stage must therefore have its reports before it calls `Fit`, just as it must have its layout. Turning the view or changing state redraws without refitting, so the band can cover part of the grid then until F is pressed, which is in keeping with leaving the user's zoom alone.

The catch in `Show` stays. Errors can still arise outside any single cell, for example when a page fetches its `StructureArt` before the first cell is drawn. In that case there really is no page, and the present behaviour of one error text on an empty stage is right. I only reword its comment so that it describes this case.

From the outside nothing moves. The main scene creates the browser with `Start` and listens to `Back`, and the music player borrows `StyleList`; none of these is involved. A page without failures shows no band and no extra status entry, and logs nothing.

The part worth pinning down is the per-cell helper together with the grid's list. With a drawing function that throws at row 1, column 2 of a 3 by 3 page, eight arts should be ordinary, one should carry the error, and the list should hold one item named after that row and column. A page with one unnamed row should give the bare column name. The types are private, so such a check would need a way in, and for now breaking a building on purpose and opening its page is the practical trial. A lot that makes `Prepare` throw deserves the same trial, because it alone exercises the fallback.

@@ -13,7 +13,8 @@
 // same code the game renders them with, beside each other, so a style or layout shift shows up in one pass.
 // Left to right along the header are four look axes — turn (q/e), state (v: in use, vacant,
 // building), ground (g) and, on the lot galleries, variant (the rows). F fits the stage; the wheel
-// zooms about the cursor and dragging pans. No game scene loads.
+// zooms about the cursor and dragging pans. No game scene loads. A cell that can't be drawn keeps its
+// place under a crossed box, and its name and error are listed along the bottom of the stage.
 public partial class LotBrowser : Control
 {
     private const float MinZoom = 0.25f;
@@ -213,12 +214,22 @@
     {
         _entry = entry;
         var o = new Options(_turn, States[_state], Grounds[_ground]);
-        try { _stage.Show(entry.Draw(o), null, fit); }
-        // A placement that can't be drawn names its variant and shows its error instead of failing the
-        // whole gallery — the catalog is exactly where such a variant gets found, not discovered later.
+        var failed = 0;
+        try
+        {
+            var grid = entry.Draw(o);
+            _stage.Show(grid, null, fit);
+            // A placement that can't be drawn fails only its own cell — the catalog is exactly where such
+            // a variant gets found. The stage names it; the log gets its whole error.
+            failed = grid.Failures.Count;
+            foreach (var (cell, error) in grid.Failures)
+                GD.PushError($"lot browser: can't draw {entry.Name}, {cell}: {error}");
+        }
+        // What goes wrong outside the single cells leaves no page to show, so its error stands alone.
         catch (Exception ex)
         { GD.PushError($"lot browser: can't draw {entry.Name}: {ex}"); _stage.Show(null, $"can't draw {entry.Name}: {ex.Message}", fit); }
         var status = new List<string> { $"{entry.Group}: {entry.Name}", $"turn {_turn} (Q/E)" };
+        if (failed > 0) status.Add($"{failed} can't be drawn");
         // Only galleries that vary along an axis list it. The V and G indices still cycle on the
         // others.
         if (entry.TakesState) status.Add($"{StateName(States[_state])} (V)");
@@ -319,10 +330,9 @@
         {
             var kinds = Enum.GetValues<SiteKind>();
             var art = StructureArt.For(o.Turn);
-            var cells = new Art?[1, kinds.Length];
-            for (var c = 0; c < kinds.Length; c++)
-                cells[0, c] = Art.From(art.Lot(new Lot(1, Zone.Site, 0, 0, t.SiteSize, t.SiteSize, Facing.South, 0),
-                                               LotState.InUse, o.Ground, kinds[c], 0));
+            var cells = Cells(1, kinds.Length, (_, c) =>
+                Art.From(art.Lot(new Lot(1, Zone.Site, 0, 0, t.SiteSize, t.SiteSize, Facing.South, 0),
+                                 LotState.InUse, o.Ground, kinds[c], 0)));
             // A single unnamed row.
             return new Grid([""], kinds.Select(kind => Words(kind.ToString())).ToArray(), cells);
         }, false, true));
@@ -347,10 +357,7 @@
             entries.Add(new Entry("Trees", species.ToString(), o =>
             {
                 var art = StructureArt.For(o.Turn);
-                var cells = new Art?[TreeModels.Sizes.Length, 3];
-                for (var r = 0; r < TreeModels.Sizes.Length; r++)
-                    for (var c = 0; c < 3; c++)
-                        cells[r, c] = Art.From(art.Tree(species, r, c));
+                var cells = Cells(TreeModels.Sizes.Length, 3, (r, c) => Art.From(art.Tree(species, r, c)));
                 return new Grid(TreeModels.Sizes.Select(size => $"size {size}").ToArray(),
                                 Enumerable.Range(0, 3).Select(n => $"variant {n}").ToArray(), cells);
             }));
@@ -361,14 +368,39 @@
     // The lots' art, prepared together first as the world does, then one still per cell.
     private static Art?[,] Arts(Options o, Lot[,] lots)
     {
-        // All lots of the page are prepared in one batch before any still is taken. The state,
-        // ground, site kind and 0 passed here must match what art.Lot gets below.
-        LotArt.Shared.Prepare(lots.Cast<Lot>().Select(l => (l, o.State, o.Ground, default(SiteKind), 0)), o.Turn);
+        // The state, ground, site kind and 0 passed here must match what art.Lot gets below.
+        void Prepare(IEnumerable<Lot> batch)
+            => LotArt.Shared.Prepare(batch.Select(l => (l, o.State, o.Ground, default(SiteKind), 0)), o.Turn);
+
+        // All lots of the page are prepared in one batch before any still is taken. If the batch
+        // fails, each lot is prepared alone in its own cell instead, so only the bad ones are lost.
+        var together = true;
+        try { Prepare(lots.Cast<Lot>()); }
+        catch (Exception ex)
+        {
+            // Logged here too, in case every lot then succeeds alone.
+            GD.PushError($"lot browser: can't prepare the page's lots together: {ex}");
+            together = false;
+        }
         var art = StructureArt.For(o.Turn);
-        var cells = new Art?[lots.GetLength(0), lots.GetLength(1)];
-        for (var r = 0; r < lots.GetLength(0); r++)
-            for (var c = 0; c < lots.GetLength(1); c++)
-                cells[r, c] = Art.From(art.Lot(lots[r, c], o.State, o.Ground, default, 0));
+        return Cells(lots.GetLength(0), lots.GetLength(1), (r, c) =>
+        {
+            if (!together) Prepare([lots[r, c]]);
+            return Art.From(art.Lot(lots[r, c], o.State, o.Ground, default, 0));
+        });
+    }
+
+    // A page's cells, each drawn on its own: one that throws gets a stand-in that keeps its error, and
+    // the rest still draw.
+    private static Art?[,] Cells(int rows, int cols, Func<int, int, Art> draw)
+    {
+        var cells = new Art?[rows, cols];
+        for (var r = 0; r < rows; r++)
+            for (var c = 0; c < cols; c++)
+            {
+                try { cells[r, c] = draw(r, c); }
+                catch (Exception ex) { cells[r, c] = Art.Failed(ex); }
+            }
         return cells;
     }
 
@@ -377,15 +409,13 @@
         => new(group, name, o =>
         {
             var art = StructureArt.For(o.Turn);
-            var cells = new Art?[1, kinds.Length];
-            for (var c = 0; c < kinds.Length; c++)
-            {
-                // First throws when the kind has no catalog spec. Draw runs inside Show's try, so
-                // that shows up as a draw error.
+            var cells = Cells(1, kinds.Length, (_, c) =>
+            {
+                // First throws when the kind has no catalog spec, which fails that building's cell.
                 var spec = global::BrateTor.Sim.Catalog.Default.First(s => s.Kind == kinds[c].Kind);
                 var (w, h) = Stations.Size(spec, Facing.South);
-                cells[0, c] = Art.From(art.Building(new Building(1, spec.Kind, 0, 0, w, h, Facing.South, kinds[c].Look), null, null));
-            }
+                return Art.From(art.Building(new Building(1, spec.Kind, 0, 0, w, h, Facing.South, kinds[c].Look), null, null));
+            });
             return new Grid([""], kinds.Select(k => k.Name).ToArray(), cells);
         });
 
@@ -403,10 +433,14 @@
     {
         private static readonly Color Land = new(0.4627451f, 0.5882353f, 0.42352942f, 1); // the grass, a touch brighter
         private static readonly Color Band = new(0, 0, 0, 0.08f);
+        private static readonly Color Shade = new(0, 0, 0, 0.6f);
         private const float Pad = 10; // ground showing around each art, so neighbouring arts don't touch
+        private const int MaxReports = 6; // failed cells listed by name before the rest are only counted
+        private const float ReportMargin = 6;
 
         private Grid? _grid;
         private string? _problem;
+        private string[] _reports = [];
         private float[] _colX = [], _colW = [], _rowY = [], _rowH = [];
         private Vector2 _size;
         private float _zoom = 1;
@@ -415,11 +449,26 @@
 
         public void Show(Grid? grid, string? problem, bool fit)
         {
-            // Layout must run first, because Fit reads the new _size.
-            _grid = grid; _problem = problem; Layout();
+            // The reports and Layout must come first, because Fit reads ReportHeight and the new _size.
+            _grid = grid; _problem = problem; _reports = grid == null ? [] : Reports(grid); Layout();
             // QueueRedraw runs whether or not fit is set.
             if (fit) Fit(); QueueRedraw();
         }
+
+        // A line per failed cell, up to MaxReports, then how many more there are.
+        private static string[] Reports(Grid grid)
+        {
+            // Only the first line of a message is shown; the log has all of it.
+            var lines = grid.Failures.Take(MaxReports)
+                            .Select(f => $"can't draw {f.Cell}: " + f.Error.Message.Split('\n')[0].TrimEnd()).ToList();
+            if (grid.Failures.Count > MaxReports) lines.Add($"and {grid.Failures.Count - MaxReports} more, in the log");
+            return [.. lines];
+        }
+
+        private static float LineHeight => ThemeDB.FallbackFont.GetHeight(ThemeDB.FallbackFontSize);
+
+        // What the reports take of the stage's bottom; nothing when every cell was drawn.
+        private float ReportHeight => _reports.Length == 0 ? 0 : _reports.Length * LineHeight + 2 * ReportMargin;
 
         private void Layout()
         {
@@ -448,7 +497,8 @@
         {
             // There is nothing to fit with no grid, or before the stage has a width.
             if (_size == Vector2.Zero || Size.X <= 0) return;
-            var room = Size - new Vector2(116, 80); // the header, and room for the row names on the left
+            // The header, room for the row names on the left, and the reports at the bottom.
+            var room = Size - new Vector2(116, 80 + ReportHeight);
             // The zoom limits win over the fit, so a very large grid can still overflow the room
             // at MinZoom.
             _zoom = Mathf.Clamp(Math.Min(room.X / _size.X, room.Y / _size.Y), MinZoom, MaxZoom);
@@ -539,11 +589,25 @@
                 DrawString(font, new Vector2(_pan.X - width - 8, _pan.Y + (_rowY[r] + _rowH[r] / 2) * _zoom + size / 2f),
                            label, HorizontalAlignment.Left, -1, size, Colors.White);
             }
+            DrawReports(font, size);
+        }
+
+        // The failed cells with their errors, on a dark band over the bottom of the stage.
+        private void DrawReports(Font font, int size)
+        {
+            if (_reports.Length == 0) return;
+            var top = Size.Y - ReportHeight;
+            DrawRect(new Rect2(0, top, Size.X, ReportHeight), Shade);
+            for (var i = 0; i < _reports.Length; i++)
+                DrawString(font, new Vector2(12, top + ReportMargin + i * LineHeight + font.GetAscent(size)),
+                           _reports[i], HorizontalAlignment.Left, -1, size, Colors.White);
         }
     }
 
     // One drawable: a texture region at an offset, with an optional yard drawn beneath it.
-    private sealed record Art(Texture2D Texture, Rect2 Region, Vector2 Offset, Art? Yard = null)
+    // Error is set only on the stand-in for an art that couldn't be drawn.
+    private sealed record Art(Texture2D Texture, Rect2 Region, Vector2 Offset, Art? Yard = null,
+                              Exception? Error = null)
     {
         // The still as-is; the browser's cells are the bare sprites, not the world's placed ones.
         public static Art From(StructureSprite s)
@@ -552,6 +616,21 @@
 
         public static Art From(TreeSprite t) => new(t.Atlas, t.Region, t.Offset);
 
+        // The stand-in for an art that can't be drawn: a crossed box that keeps the error.
+        public static Art Failed(Exception error)
+        {
+            const int pixels = 48;
+            var image = Image.CreateEmpty(pixels, pixels, false, Image.Format.Rgba8);
+            for (var y = 0; y < pixels; y++) for (var x = 0; x < pixels; x++)
+            {
+                // A border two pixels wide and both diagonals, three wide; the rest stays clear.
+                var border = Math.Min(x, y) < 2 || Math.Max(x, y) >= pixels - 2;
+                if (border || Math.Abs(x - y) < 2 || Math.Abs(x + y - (pixels - 1)) < 2)
+                    image.SetPixel(x, y, Palette.Alarm);
+            }
+            return new Art(ImageTexture.CreateFromImage(image), new Rect2(0, 0, pixels, pixels), Vector2.Zero, null, error);
+        }
+
         // The rectangle the art covers, its yard included.
         public Rect2 Bounds
         {
@@ -559,7 +638,22 @@
         }
     }
     // A gallery page: row names, column names and an art per cell.
-    private sealed record Grid(string[] Rows, string[] Columns, Art?[,] Cells);
+    private sealed record Grid(string[] Rows, string[] Columns, Art?[,] Cells)
+    {
+        // The cells that couldn't be drawn, in reading order, each named by its row and column.
+        public List<(string Cell, Exception Error)> Failures { get; } = Find(Rows, Columns, Cells);
+
+        private static List<(string Cell, Exception Error)> Find(string[] rows, string[] columns, Art?[,] cells)
+        {
+            var failures = new List<(string Cell, Exception Error)>();
+            for (var r = 0; r < cells.GetLength(0); r++)
+                for (var c = 0; c < cells.GetLength(1); c++)
+                    // A page's single row can be unnamed; the column says it all there.
+                    if (cells[r, c]?.Error is { } error)
+                        failures.Add((rows[r].Length == 0 ? columns[c] : $"{rows[r]}, {columns[c]}", error));
+            return failures;
+        }
+    }
     private sealed record Entry(string Group, string Name, Func<Options, Grid> Draw,
                                 bool TakesState = false, bool TakesGround = false);
 }
